The TIFF conversion test is named as if it checks every page, but it only reads the first TIFF directory. A converter that wrote later pages at another resolution or size, or in the wrong order, would still pass. The preview test has a similar gap. It claims page one is rendered, but every test page is A4, so a preview of any page gives the same width. Both tests should really pin down what their names promise. Each TIFF page should match its own source page, and the preview should show it came from page one.

The PDF helper builds every page at PageSize.A4, so all pages of a test document have the same dimensions. That choice hides two things. In the TIFF test, the only checks after the directory count are one XRESOLUTION read and one IMAGEWIDTH read. Both come from whatever directory the handle sits on after opening, which is the first. Pages two and three are never inspected. In the preview test, the expected width of 793 pixels would come from either page, since both are A4.

So the TIFF test passes for a converter that writes page one correctly and pages two and three at any resolution or size. It also passes for one that writes page one three times, because the count still comes out at 3. The preview test passes for a renderer that draws the last page instead of the first. Neither is what the test names say.

The underlying fix is to let a test build pages of different sizes, so the pixel size of an image shows which page it came from. I add an overload of the helper that takes an array of PageSize values alongside the page texts, one size per text, and uses sizes[i] for page i. The existing helper becomes a one-line call into it, with A4 for every page. Every current caller keeps the same documents. Overload resolution stays clear, because a call whose third argument is a string can only bind to the params string[] version. The new overload asserts that the two arrays have the same length, so a mismatched call fails at once rather than building a document that does not match the expectations.

I considered making the original helper take sizes through an optional parameter. Putting an optional parameter before a params array is awkward, though, and every existing call would have to change. A separate overload leaves those calls untouched. I also considered building the mixed documents inline in each test with PdfDocumentBuilder. That would copy the font and text placement, which the helper's summary promises so that extracted text equals the string.

For the TIFF test, the document becomes A4, Letter, A4 with texts One, Two, Three. After asserting three directories, the test steps through them with SetDirectory(0), (1) and (2). It asserts that each move succeeds, then checks XRESOLUTION and YRESOLUTION at 300 and IMAGEWIDTH and IMAGELENGTH against that page's expected size. The existing comment gives the formula, points / 72 * 300. A4 at 595 points wide gives 2479, as the current assert already expects, and 842 points high gives 3508.33, so 3508. Letter at 612 by 792 points gives exactly 2550 by 3300. Rounding or truncation give the same results for these sizes, so the expectations do not depend on which one the converter uses.

Take an example. Suppose a converter rendered every page from page one's dimensions. Today it passes, since directory 0 is 2479 wide. With the new checks, directory 1 reports 2479 where 2550 is expected, and the test fails. Suppose instead the pages came out in reverse order, Three, Two, One. Both A4 pages would sit where A4 is expected and Letter stays in the middle, so this symmetric layout cannot catch that. It does catch a dropped or repeated page among mixed sizes, and a page moved to or from the middle position. That is the gap the name "every page" leaves open today. Ordering of content is already covered by the merge test through text, and the TIFF output carries no text to compare.

I also check YRESOLUTION because "300 dpi" is a claim about both axes. A writer that set only the horizontal tag would otherwise slip through.

For the preview test, the document becomes A4 then Letter. The expected width stays 793, that is 595 points at 96 dpi. Had page two been drawn, the width would be 612 / 72 * 96 = 816. The comments before the build and before the width check now say this, so the existing 793 assert now pins down page one. The PNG signature check, the IHDR offset comment and the false reply for a missing source stay exactly as they are.

No existing check is dropped or loosened. The first directory still gets the same 300 dpi and 2479 width assertions, now inside the loop. The other tests still call the A4-only helper and build byte-for-byte the same pages. The only new API used is SetDirectory on the LibTiff handle, which the file already opens, and PageSize.Letter from the PdfPig namespace the file already imports. The Select and ToArray calls in the delegating helper come from System.Linq, which is already imported.

@@ -24,10 +24,21 @@
         /// </summary>
         private static string Pdf(Session s, string name, params string[] pages)
         {
+            return Pdf(s, name, pages.Select(_ => PageSize.A4).ToArray(), pages);
+        }
+
+        /// <summary>
+        /// Builds one page per string, sized by the entry at the same position in sizes and holding
+        /// only that text as above. Mixing sizes lets a test tell from an image's pixel size which
+        /// page it was rendered from.
+        /// </summary>
+        private static string Pdf(Session s, string name, PageSize[] sizes, params string[] pages)
+        {
+            Assert.Equal(pages.Length, sizes.Length);
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            foreach (var text in pages)
-                builder.AddPage(PageSize.A4).AddText(text, 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700), font);
+            for (var i = 0; i < pages.Length; i++)
+                builder.AddPage(sizes[i]).AddText(pages[i], 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700), font);
             var file = s.File(name);
             File.WriteAllBytes(file, builder.Build());
             return file;
@@ -69,16 +80,27 @@
         {
             using (var s = new Session("PDF"))
             {
-                s.Open(Pdf(s, "a.pdf", "One", "Two", "Three"));
+                // The middle page is Letter, so each directory's size shows which page it holds.
+                s.Open(Pdf(s, "a.pdf", new[] { PageSize.A4, PageSize.Letter, PageSize.A4 }, "One", "Two", "Three"));
                 var tiff_file = s.File("out.tif");
                 s.Call("CreateLINZTiffFrom", w => w.Write(tiff_file));
                 using (var tiff = Tiff.Open(tiff_file, "r"))
                 {
                     // Three pages give three TIFF directories, one image per page.
                     Assert.Equal(3, tiff.NumberOfDirectories());
-                    Assert.Equal(300.0, tiff.GetField(TiffTag.XRESOLUTION)[0].ToDouble());
-                    // A4 here is 595 points wide: 595 / 72 * 300.
-                    Assert.Equal(2479, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+                    // A4 here is 595 by 842 points and Letter 612 by 792, so at 300 dpi (points /
+                    // 72 * 300) A4 gives 2479 by 3508 pixels and Letter 2550 by 3300. Every
+                    // directory is checked against its own page, not only the first.
+                    var widths = new[] { 2479, 2550, 2479 };
+                    var heights = new[] { 3508, 3300, 3508 };
+                    for (short page = 0; page < 3; page++)
+                    {
+                        Assert.True(tiff.SetDirectory(page));
+                        Assert.Equal(300.0, tiff.GetField(TiffTag.XRESOLUTION)[0].ToDouble());
+                        Assert.Equal(300.0, tiff.GetField(TiffTag.YRESOLUTION)[0].ToDouble());
+                        Assert.Equal(widths[page], tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+                        Assert.Equal(heights[page], tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+                    }
                 }
             }
         }
@@ -88,7 +110,8 @@
         {
             using (var s = new Session("PDF"))
             {
-                var pdf = Pdf(s, "a.pdf", "One", "Two");
+                // Page two is Letter rather than A4, so the width below shows which page was drawn.
+                var pdf = Pdf(s, "a.pdf", new[] { PageSize.A4, PageSize.Letter }, "One", "Two");
                 var png = s.File("preview.png");
                 // GetPreview takes a source path and a PNG path rather than using the opened
                 // document, and replies with a success flag. Bytes 16 to 19 hold the width because
@@ -96,7 +119,8 @@
                 Assert.True(s.Call("GetPreview", w => { w.Write(pdf); w.Write(png); }).ReadBoolean());
                 var bytes = File.ReadAllBytes(png);
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes.Take(4));
-                // Width at 96 dpi (big-endian in the IHDR chunk): 595 points -> 793 pixels.
+                // Width at 96 dpi (big-endian in the IHDR chunk): page one's 595 points -> 793
+                // pixels, where page two's 612 points would give 816.
                 Assert.Equal(793, (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19]);
 
                 // A missing source gives false rather than an exception.
